Message dialogs can only be closed by a button press. Some prompts, such as an optional question or a notice that has a sensible default, would be better answered automatically if the user does nothing, instead of blocking the installer forever. Callers want to set a number of seconds and whether running out of time counts as OK or NOK. The dialog should show the remaining seconds on the button that will fire. Any key press should stop the countdown so a user who is typing or deciding keeps control. Loading dialogs and existing callers must behave exactly as today.

Today `InfoDialog` only ends a prompt through the OK or NOK buttons, or through the Escape and Space shortcuts in `Window_KeyDown`. Both paths set `result` and call `Close`. `Window_Closing` then plays the fade-out, and `CloseWindow` hands `result` over as `DialogResult`. Nothing in the dialog moves on by itself except the loading mode, and that mode is driven by `progressValue` and `updaterFile`, not by a decision. A caller who wants "ask, but assume no after a while" has no way to express it, so every such prompt waits indefinitely for the user.

The wanted behaviour is an opt-in countdown. I plan two public properties: an integer `DialogTimeout` in seconds, where zero or less means no countdown, and a bool `DialogTimeoutResult` that picks which button fires, true for OK and false for NOK. The default is false, so an unattended prompt declines rather than confirms. That is the safer choice for an installer. Both are plain auto-properties set from an object initializer, the same way callers already set `DialogHeader` or `DialogLoadingVisible`. Because the default timeout is zero, every existing `new InfoDialog { ... }` call keeps its current behaviour untouched.

For firing the button, the file already has a pattern: `Window_KeyDown` raises `Button.ClickEvent` on `button_nok` or `button_ok`. When the countdown expires I raise the same click event on the chosen button. The timeout then goes through exactly the same path as a real press. `result` gets set, `Close` runs, the fade-out storyboard plays, and `CloseWindow` assigns `DialogResult`. I do not set `DialogResult` directly or call `Close` with some other state. That would skip the fade and the two-step close that `Window_Closing` relies on.

For the timer I follow the loading mode, which already builds `System.Windows.Threading.DispatcherTimer` instances in `Window_Loaded`. A one-second `DispatcherTimer` ticks on the UI thread, so it can update button content without any marshalling. Unlike the loading timers, this one is kept in a field rather than a local. It has to be stoppable from several places: a key press, the closing handler, and its own final tick.

I only start the countdown when `DialogLoadingVisible` is false. A loading dialog has its own timers and no decision to make, and its keyboard handling already ignores OK and NOK. I also only start it when the chosen button is actually `Visibility.Visible`. The visibility setters turn Hidden into Collapsed, so a caller who hides NOK but asks for a NOK timeout would otherwise close the dialog through a button the user never saw. In that case the countdown silently does not start and the dialog behaves as today.

The remaining seconds appear on the target button as its label followed by the number in parentheses. I keep the plain label in a field and rebuild the content on every tick from that field and the remaining count. The properties need care here. `DialogButtonOK` and `DialogButtonNOK` currently read and write `Content` directly. While a countdown runs, the getter would return the decorated text, and a setter would wipe out the suffix until the next tick. So both properties now check whether their button is the countdown target. If it is, they read or write the stored plain label, and the setter redraws the decorated text at once. If it is not, they behave exactly as now. `MainWindow` reads only `DialogInput` back, so the getters were probably never affected in practice, but they should not lie.

Stopping the countdown lives in one helper. It stops the timer, clears the field, restores the plain label on the button and forgets the target. Calling it a second time does nothing because of the null check. `Window_Closing` calls it first thing. That covers every exit path: a mouse click on either button, the Escape and Space shortcuts, the timeout itself, and a plain close without a result. In the last case the handler otherwise lets the window go without animation, and a live timer must not be left ticking on a closed window. `Window_Closing` can run twice for one close, because of the fade-out and the later `DialogResult` assignment. The idempotent helper makes that harmless.

`Window_KeyDown` calls the helper at its very top. Any key press, including typing into `dialog_input`, whose KeyDown bubbles up to the window, stops the countdown and restores the label. If that key is Space or Escape, the existing shortcut logic below still runs and closes the dialog normally. I thought about also stopping on `button_MouseEnter`. The dialog is centred over the main window, though, so the pointer is very likely already over it when it appears, and a hover would cancel the countdown by accident. A real click already ends the dialog anyway, so I leave the mouse out.

The tick handler guards against a null target and decrements the counter. While the counter is still above zero it only redraws the label. When it reaches zero it stores the target in a local, calls the stop helper to restore the label, and raises the click. The order matters: the fade-out should show the plain "No", not "No (1)", and the helper clears the target field, which is why I take the local copy first.

A worked example. Take a caller that sets `DialogButtonNOK` to "No", `DialogTimeout` to 3 and leaves `DialogTimeoutResult` at false. Today there is no such property, and the dialog sits there until someone clicks. With the change, on load the NOK button reads "No (3)", then "No (2)" after one second, then "No (1)". On the third tick the counter is 0, the label goes back to "No", the NOK click fires and `result` becomes false. The fade-out plays, and `ShowDialog` returns false to the caller, just as if the user had pressed NOK.

A second example is the same caller, but the user presses Tab after one second. The label goes from "No (2)" back to "No", the timer stops, and the dialog waits like today. If the user then presses Escape, the existing branch in `Window_KeyDown` fires NOK as before. A caller who sets `DialogTimeout` to 5 on a loading dialog sees no change at all, because the start condition requires `DialogLoadingVisible` to be false.

Reading the counter exactly: it starts at `DialogTimeout` and fires when it drops to zero after a decrement. So a timeout of 1 shows "(1)" for one second and then fires, and a timeout of 0 or a negative value never starts. The interval is a fixed whole second, built with the same `TimeSpan` constructor style the loading timers use.

Other places need small updates too. The file header comment lists the dialog's behaviours, so I add a sentence about the optional countdown to keep it accurate. The new fields sit next to the existing private state at the top of the class. The new properties go right after `DialogLoadingVisible`, with summary comments explaining the zero default and what true and false mean.

A test should pin down several things. A dialog with a timeout and the default result closes with `DialogResult` false after the given seconds. With `DialogTimeoutResult` true it closes with true. A key press before expiry leaves it open with the original label restored. `DialogButtonNOK` returns the plain text while the countdown shows a suffix. A loading dialog or a hidden target button never starts counting. Existing dialogs with no timeout set must behave exactly as before.

@@ -3,7 +3,8 @@
  * NOK buttons record a result, and closing is then delayed until a fade-out storyboard has played.
  * In loading mode, two timers run: one advances the progress bar from progressValue or a synthetic
  * fallback, and the other refreshes the description text. The cancel button sets the shared
- * cancelPacking flag and swaps in the cancel texts.
+ * cancelPacking flag and swaps in the cancel texts. Outside loading mode, an optional countdown
+ * presses OK or NOK by itself after DialogTimeout seconds unless a key is pressed first.
  */
 using System;
 using System.Windows;
@@ -25,6 +26,10 @@
 		private bool animStart = true;
 		private bool canClose;
 		private double progress = 50;
+		private System.Windows.Threading.DispatcherTimer timeoutTimer;
+		private Button timeoutButton;
+		private string timeoutButtonText;
+		private int timeoutRemaining;
 
 		public string DialogHeader
 		{
@@ -40,14 +45,37 @@
 
 		public string DialogButtonOK
 		{
-			get { return button_ok.Content.ToString(); }
-			set { button_ok.Content = value; }
+			// While the countdown runs on this button, the plain label without the seconds is used.
+			get { return timeoutButton == button_ok ? timeoutButtonText : button_ok.Content.ToString(); }
+			set
+			{
+				if (timeoutButton == button_ok)
+				{
+					timeoutButtonText = value;
+					UpdateTimeoutText();
+				}
+				else
+				{
+					button_ok.Content = value;
+				}
+			}
 		}
 
 		public string DialogButtonNOK
 		{
-			get { return button_nok.Content.ToString(); }
-			set { button_nok.Content = value; }
+			get { return timeoutButton == button_nok ? timeoutButtonText : button_nok.Content.ToString(); }
+			set
+			{
+				if (timeoutButton == button_nok)
+				{
+					timeoutButtonText = value;
+					UpdateTimeoutText();
+				}
+				else
+				{
+					button_nok.Content = value;
+				}
+			}
 		}
 
 		public Visibility DialogButtonOKVisible
@@ -76,6 +104,17 @@
 		public string DialogCancelBtn { get; set; }
 
 		public bool DialogLoadingVisible { get; set; }
+
+		/// <summary>
+		/// Seconds until the dialog answers by itself; 0 or less disables the countdown. It is
+		/// ignored in loading mode and when the chosen button is not visible.
+		/// </summary>
+		public int DialogTimeout { get; set; }
+
+		/// <summary>
+		/// The button pressed when the countdown runs out: true for OK, false (the default) for NOK.
+		/// </summary>
+		public bool DialogTimeoutResult { get; set; }
 
 		public string DialogInput
 		{
@@ -121,6 +160,9 @@
 		/// </summary>
 		private void Window_KeyDown(object sender, KeyEventArgs e)
 		{
+			// Any key press hands control back to the user and stops a running countdown.
+			StopTimeout();
+
 			if (!DialogLoadingVisible)
 			{
 				if (button_nok.Visibility == Visibility.Visible && e.Key == Key.Escape)
@@ -153,6 +195,11 @@
 
 			Keyboard.Focus(this);
 
+			if (!DialogLoadingVisible && DialogTimeout > 0)
+			{
+				StartTimeout();
+			}
+
 			if (DialogLoadingVisible)
 			{
 				WarnIcon.Visibility = Visibility.Hidden;
@@ -190,6 +237,7 @@
 		/// </summary>
 		private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
+			StopTimeout();
 			if (result.HasValue)
 			{
 				if (animStart)
@@ -207,6 +255,58 @@
 			canClose = true;
 			if (result.HasValue)
 				DialogResult = result;
+		}
+
+		private void StartTimeout()
+		{
+			Button target = DialogTimeoutResult ? button_ok : button_nok;
+			if (target.Visibility != Visibility.Visible)
+				return;
+
+			timeoutButton = target;
+			timeoutButtonText = target.Content.ToString();
+			timeoutRemaining = DialogTimeout;
+			UpdateTimeoutText();
+
+			timeoutTimer = new System.Windows.Threading.DispatcherTimer();
+			timeoutTimer.Tick += timeoutTimer_Tick;
+			timeoutTimer.Interval = new TimeSpan(0, 0, 1);
+			timeoutTimer.Start();
+		}
+
+		private void StopTimeout()
+		{
+			if (timeoutTimer == null)
+				return;
+
+			timeoutTimer.Stop();
+			timeoutTimer = null;
+			timeoutButton.Content = timeoutButtonText;
+			timeoutButton = null;
+		}
+
+		private void UpdateTimeoutText()
+		{
+			if (timeoutButton != null)
+				timeoutButton.Content = timeoutButtonText + " (" + timeoutRemaining + ")";
+		}
+
+		private void timeoutTimer_Tick(object sender, EventArgs e)
+		{
+			if (timeoutButton == null)
+				return;
+
+			timeoutRemaining--;
+			if (timeoutRemaining > 0)
+			{
+				UpdateTimeoutText();
+				return;
+			}
+
+			// Restore the plain label first, then press the button as a click would.
+			Button target = timeoutButton;
+			StopTimeout();
+			target.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
 		}
 
 		private void dispatcherTimer_Tick(object sender, EventArgs e)
